The information popup fails silently when its content is missing. If a catalog string id has no translation, or a picture path leads to nothing usable, the player sees a raw id, an empty label or a blank picture, and the log says nothing. We want a log message that names the id or path and what is wrong with it, with the popup itself behaving as before.

Three setters on this popup take a key and look something up, and none says anything when the lookup fails. `Text` sends anything starting with `IDS_` to `TryTranslate` and returns the result straight to the label. `SetIcon(string)` casts the result of `Resources.Load` to `Texture2D`, assigns it and enables the icon, even when the result is null. A misspelt quest id or a moved picture therefore only shows up as something odd on screen, with no hint of which key caused it.

The signature of `TryTranslate` doesn't tell me what it returns for an unknown id. It is probably the id itself, or null, so I treat null, an empty string and the unchanged id all as a miss. Whether it already logs misses still has to be checked, but even then it could not know which part of the popup asked. For that reason `Text` takes the part's name from `SetTitle` and `SetDescription`, and it stops being static so that the warning can carry the popup as its context object. Since it is private, callers are unaffected.

For the picture, "not found" alone would mislead, because the typed load also comes back null when the path is right but the resource is, say, a material. After a failed load I ask for the same path once more without a type, and let the message either name the type that was found or say that nothing is there. That second load happens only on failure, so a good picture costs nothing extra. I use a warning and not an exception, since a popup with a blank picture still has its text and button, and the player should still be able to continue.

Take a title of `IDS_QUEST_A` with no translation, and suppose `TryTranslate` hands the id back. Today the label shows `IDS_QUEST_A` and the log stays empty; afterwards the label shows the same, and a warning names the title and that id. A title of `Well done` skips the lookup both before and after, and so does null. With the path `Icons/Fish` and no such resource, the image is null and the icon is enabled in both cases, but now a warning gives the path and says no resource exists there. Were a material stored at that path, the warning would name its type instead.

A test should pin down that the label text and the icon state are the same as before in each of these cases, and that exactly one warning appears per failed call and none for a successful one. Already translated text deserves its own check, because the friends and purchase dialogs also go through `SetTitle` and `SetDescription`, and ordinary messages must not fill the log. I leave the `Asset` overload of `SetIcon` alone: it only toggles visibility and looks nothing up, so it has no failure to report.

@@ -32,14 +32,23 @@
 		iGUIButtonActionWrapper.WrapButtonClickCallback(infoCloseButton, delegate(iGUIElement c) { if (Dismissed != null) Dismissed(this); });
 	}
 
-	public void SetTitle(string title) { infoTitleLabel.label.text = Text(title); }
+	public void SetTitle(string title) { infoTitleLabel.label.text = Text(title, "title"); }
 
-	public void SetDescription(string description) { infoDescriptionLabel.label.text = Text(description); }
+	public void SetDescription(string description) { infoDescriptionLabel.label.text = Text(description, "description"); }
 
-	/// <summary>Catalog texts (the tutorial's quests) come as string ids; the other callers pass translated text.</summary>
-	private static string Text(string text)
+	/// <summary>
+	/// Catalog texts (the tutorial's quests) come as string ids; the other callers pass translated text.
+	/// An id without a translation is logged with the part of the popup it was meant for.
+	/// </summary>
+	private string Text(string text, string part)
 	{
-		return text != null && text.StartsWith("IDS_") ? ZennoNix.Localization.TryTranslate(text) : text;
+		if (text == null || !text.StartsWith("IDS_"))
+			return text;
+
+		string translated = ZennoNix.Localization.TryTranslate(text);
+		if (string.IsNullOrEmpty(translated) || translated == text)
+			Debug.LogWarning("Information popup: no translation for the " + part + " id '" + text + "'", this);
+		return translated;
 	}
 
 	public void SetButtonLable(string text) { infoContinueLabel.label.text = text; }
@@ -47,8 +56,18 @@
 	/// <summary>A picture from Resources by its path.</summary>
 	public void SetIcon(string resourcePath)
 	{
-		infoIcon.image = Resources.Load(resourcePath, typeof(Texture2D)) as Texture2D;
+		Texture2D picture = Resources.Load(resourcePath, typeof(Texture2D)) as Texture2D;
+		if (picture == null)
+			Debug.LogWarning("Information popup: no picture at '" + resourcePath + "', " + DescribeResource(resourcePath), this);
+		infoIcon.image = picture;
 		infoIcon.enabled = true;
+	}
+
+	/// <summary>For the log: tells a wrong path from a resource that is there but is no texture.</summary>
+	private static string DescribeResource(string resourcePath)
+	{
+		UnityEngine.Object found = Resources.Load(resourcePath);
+		return found == null ? "no resource exists there" : "the resource there is a " + found.GetType().Name;
 	}
 
 	public void SetIcon(Asset asset) { infoIcon.enabled = asset != null; }
